Toolbar entries can be shown or hidden, but they cannot be shown and unavailable at the same time. An entry the user may not use right now has to be hidden, so buttons vanish and the line layout shifts instead of staying put and greyed out. The user also gets no hint about why a button cannot be used. Each entry should be able to carry an enabled state, on by default, and an optional explanation that is shown in place of the normal tooltip while the entry is disabled. Both must survive copying an entry.

Each toolbar entry carries its kind, identifiers, place in the layout, execution level, text, image, tooltip, user data and one visibility switch, `Hidden`. Every value is a plain field with a get/set property. The first constructor leaves `Hidden` at its default of false. The copy constructor copies every field, `Hidden` included. In the program, the button bar sets `button.Visible = !spacer && !info.Hidden`, so `Hidden` really means "take the button out of the layout".

That is the gap. The only state an entry can express besides its content is present or absent. A button that exists but is not usable at the moment, for example because some condition elsewhere is not met, has no representation here. The config form does compare the user's execution level with `ExecutionLevel`, but that decides whether the entry is offered at all, not whether it can be pressed now. Nothing in the entry lets a caller say "show this, but greyed out", and nothing says why.

I want to add an `Enabled` flag next to `Hidden` that is independent of it, plus a `DisabledReason` string. I also want a read-only `CurrentToolTip` that returns the reason while the entry is disabled and a reason is set, and `ToolTip` otherwise. Putting that choice in the entry keeps the button bar and the config form from each writing their own copy of the same condition. I keep `ToolTip` itself untouched, and I do not overwrite it when the entry is disabled. If I did, the original text would be lost as soon as the entry was re-enabled. The config form also translates `ToolTip` when it puts it on the button, so swapping it out would be wrong.

I also considered reusing `Hidden` as a three-way state, or overloading `ExecutionLevel` with a sentinel for "disabled". Both would change what existing values mean. The button bar and the config form read those values today and would start behaving differently. A separate boolean keeps every current caller exactly as it is.

The default matters. `Enabled` must start true in the value constructor, otherwise every entry the config form builds would start greyed out. C# would default the field to false, so that constructor needs an explicit `_Enabled = true`. `_disabledReason` can stay at its default of null. I add no constructor parameter, because the config form calls the eleven-argument constructor and that call has to keep compiling. The copy constructor must copy both new fields. The config form copies an entry before changing its `Hidden` flag, and a copy that silently came back enabled would undo the caller's choice. I also update both constructor comments so they mention the new fields. The first says what a fresh entry starts with, and the second says the copy includes everything.

Edge cases in `CurrentToolTip`: an empty or null reason while disabled falls back to `ToolTip`, so a disabled button never ends up with a blank tooltip just because no reason was given. A reason set while the entry is enabled is ignored until the entry is disabled, so callers may set the reason ahead of time. `Hidden` and `Enabled` do not interact here. A hidden, disabled entry is simply hidden as far as the bar is concerned. Applying `Enabled` to the actual button is left to the code that builds the buttons. This class only holds the state, as it does for `Hidden`.

For an example, take an entry built with toolTip "Save" and nothing else changed. Today it can only be visible or hidden. After the change, `Enabled` is true and `CurrentToolTip` gives "Save". Set `Enabled` to false and `DisabledReason` to "No document open", and `CurrentToolTip` gives "No document open" while `ToolTip` still gives "Save". Set `Enabled` back to true and `CurrentToolTip` returns "Save" again. With `Enabled` false and `DisabledReason` an empty string, `CurrentToolTip` gives "Save".

A test should check that a freshly built entry is enabled with a null reason. It should check that the copy constructor carries `Enabled` false and a reason across. It should also cover the three `CurrentToolTip` outcomes above: enabled, disabled with a reason, and disabled with an empty reason.

@@ -23,10 +23,12 @@
 		private string _toolTip;
 		private object _userData;
 		private bool _Hidden;
+		private bool _Enabled;
+		private string _disabledReason;
 
 		/// <summary>
 		/// Hidden has no parameter here, so a newly built entry starts with Hidden false until the
-		/// setter changes it.
+		/// setter changes it. Likewise Enabled starts true and DisabledReason starts null.
 		/// </summary>
 		public ButtonInfo(ControlTypes type, string ControlID, int ID, int line, int position, int executionLevel, string text, Image image, string imageName, string toolTip, object userData)
 		{
@@ -41,10 +43,12 @@
 			_imageName = imageName;
 			_toolTip = toolTip;
 			_userData = userData;
+			_Enabled = true;
 		}
 
 		/// <summary>
-		/// Copies every field, Hidden included, so the copy starts out identical to the source.
+		/// Copies every field, Hidden, Enabled and DisabledReason included, so the copy starts out
+		/// identical to the source.
 		/// Image and UserData are reference types, so both entries point to the same objects rather
 		/// than to clones.
 		/// </summary>
@@ -62,6 +66,8 @@
 			_toolTip = butInfo.ToolTip;
 			_userData = butInfo.UserData;
 			_Hidden = butInfo.Hidden;
+			_Enabled = butInfo.Enabled;
+			_disabledReason = butInfo.DisabledReason;
 		}
 
 		/// <summary>
@@ -79,5 +85,28 @@
 		public string ToolTip { get { return (_toolTip); } set { _toolTip = value; } }
 		public object UserData { get { return (_userData); } set { _userData = value; } }
 		public bool Hidden { get { return (_Hidden); } set { _Hidden = value; } }
+		/// <summary>
+		/// False marks the entry as greyed out: it is meant to stay visible and keep its place in
+		/// its line, but not to be clickable. Independent of Hidden.
+		/// </summary>
+		public bool Enabled { get { return (_Enabled); } set { _Enabled = value; } }
+		/// <summary>
+		/// Optional explanation of why the entry is disabled, shown in place of ToolTip while
+		/// Enabled is false.
+		/// </summary>
+		public string DisabledReason { get { return (_disabledReason); } set { _disabledReason = value; } }
+		/// <summary>
+		/// The tooltip to display for the entry's current state: DisabledReason while the entry is
+		/// disabled and a reason is set, ToolTip otherwise.
+		/// </summary>
+		public string CurrentToolTip
+		{
+			get
+			{
+				if (!_Enabled && !string.IsNullOrEmpty(_disabledReason))
+					return (_disabledReason);
+				return (_toolTip);
+			}
+		}
 	}
 }
